SetRotSpeed accepts a speed for a single time-driven bone, but the speed never changes how the bone moves. Every looping bone takes its swing from one shared counter, so a character's ears and tail can only ever move in lockstep.

Make the speed given for a bone set how quickly that bone runs through its cycle, relative to BONE_ANIME_SP_DEF: twice the default should swing twice as fast, zero should hold, and a negative speed should run backwards. Bones left at the default speed must move exactly as they do now, in both stepped and smooth mode.

SetRotSpeed looks as if it works. It finds the slot by name and stores the value in m_rot_sp, and registration fills the same field with BONE_ANIME_SP_DEF. Step even uses it: after writing the swing it adds m_rot_sp to m_rot_ani and limits the result as an angle. But m_rot_ani goes nowhere from there. The swing fraction comes only from m_steplevel_counter, so the one value that differs between bones never reaches the rotation.

The cause is that the phase belongs to the whole object rather than to the slot. The counter goes up by one per Step call with a positive level, and both the stepped and the smooth calculation read it directly. Two time-driven bones with different speeds therefore always have the same fraction, and only their move ranges, directions and offsets tell them apart. A speed can only matter if each slot has a position in the cycle of its own.

m_rot_ani is the natural home for that position. It is already per slot, it is already set at registration, and it already accumulates the speed. What is wrong is its unit: an angle that nobody converts into a swing. I make it a position in the cycle, counted in default-speed Step calls, and let the swing calculation read it. That spares a second per-slot field sitting beside one that still does nothing.

The alternative the code hints at is to treat m_rot_ani as an angle and derive the swing from a sine. I reject it because it would replace both existing shapes, the three-level stepped one and the triangle wave, for every bone including those nobody has given a speed. It would also ignore the frames per cut and the number of cuts, which set the length of the cycle today. Keeping the shapes and varying only the pace is the smaller promise.

The scale follows from the default. Dividing m_rot_sp by BONE_ANIME_SP_DEF gives exactly 1 for a slot nobody touched, because a finite non-zero float divided by itself is 1. Adding 1 to small whole floats is exact, and so is the remainder that wraps them. A default slot therefore holds the same whole numbers as the shared counter, with no drift however long the animation runs, and the default motion does not change.

Take smooth mode with 4 frames per cut and 4 cuts, a cycle of 16, and a bone with a move range of 20 and no offset, starting at phase 0. With its speed set to twice the default, four Step calls today leave the counter at 4, a fraction of 0.5 and a swing of 10. Under the new rule its phase is 8, the fraction is 1 and the swing is 20. After eight calls today's swing is 20, while the faster bone has wrapped to phase 0 and is back at its rest angle.

Stepped mode shows the slow side. With the same cycle and half the default speed, eight calls today put the counter at 8, which is cut 2 and a fraction of 1. The new phase is 4, which is cut 1 and a fraction of 0.5. Fractional phases are truncated before the cut is worked out, so a phase of 4.5 still belongs to cut 1. For whole phases this is the same integer division as now, so a default bone changes level on the same calls as before.

The shared counter still has a use. Today a bone registered while others are already moving joins them in mid-swing, since all of them read the same number. If a new slot began at zero it would lag behind its neighbours, which a caller would notice. So a time-driven slot starts from m_steplevel_counter, and the counter keeps running at the default pace. A late bone at the default speed then stays together with the earlier ones.

The phases have to move where the counter moves, ahead of the loop that looks the frames up. If I advanced a phase inside that loop, a slot whose frame cannot be found for a while would stop and come back out of step, whereas the shared counter carries on regardless today. All registered slots go through the same advance. For strength-driven slots that is harmless, because their swing comes from m_rot_strong and never from the phase.

A level of zero also needs an answer for each slot. Today the counter drops by 3 per call when slot 0 is time-driven and smooth mode is on, and otherwise snaps to 0. I apply the same two rules to each phase, with the same condition and the same flat 3. Scaling the drop by the speed would leave a held bone frozen away from rest and would make a backwards bone swing further out. With the flat drop every bone settles, and a default bone does so exactly as now.

Negative and extreme speeds need care in the wrap. The C# remainder keeps the sign of the left operand, so a backwards step from phase 0 gives -1, and adding the cycle length of 16 makes it 15. A very small negative value can round up to the full length after that addition, so I fold that case to 0 as well. A speed that moves a whole cycle per call looks motionless, which is simply what sampling once per call means.

Fractional phases also open one gap in the triangle wave. Its half-length is the cycle shifted right by one, so a cycle of 5 has a half of 2. Whole phases end at 4, which gives exactly 0, but a phase of 4.5 gives -0.25 and would tip the bone past rest. I hold that at 0, but only while the phase lies inside the cycle. A phase left beyond a cycle that has just been shortened keeps the value it produces today.

Changing a speed in mid-swing keeps the phase already reached, so the bone does not jump. The consequence is that a bone put back to the default speed keeps whatever lead it gained until a zero level brings the phases to rest. I prefer that to a sudden snap. I know the program keeps a CBoneAnime as mBoneAnime for its script functions, so scripts that already pass a speed probably exist; their bones will start to follow it, and those values are worth checking by eye.

Tests should first pin the default: with no speed set, the rotations over two full cycles match today's in both modes, including a bone registered partway through and a run of zero-level calls. Then come double, half, zero and negative speeds, with the double-speed bone at its full range after four calls of a 16-call cycle. An odd cycle with a fractional speed should never swing below rest, and a strength-driven bone should ignore any speed given to it.

@@ -2,7 +2,8 @@
  * Drives up to four named bones of an attached character with a rotation on one axis, either
  * looping over time or set by a strength value. Attach binds the character and clears the slots,
  * and the SettingAnime methods register bones and capture their current rotation. Each Step call
- * then rewrites every registered bone from a shared phase counter or from a per-bone strength.
+ * then rewrites every registered bone, either from the bone's own phase, which advances at the
+ * bone's speed, or from a per-bone strength.
  * Step moves nothing until SetAnimeFlg(true). Turning the flag off or calling Finish puts the
  * bones back to their captured rotations, and Finish also detaches the character.
  */
@@ -19,7 +20,7 @@
 		public string m_name;	// ボーン名
 		public sbyte m_rot_direction;		// 軸
 		public float m_rot_move_range;		// 動く範囲
-		public float m_rot_ani;		// 現在の頻度
+		public float m_rot_ani;		// 周期内の現在位置（標準速度のStep回数単位）
 		public float m_rot_ofs;		// オフセット
 		public short m_rot_type;		// タイプ
 		public float m_rot_sp;		// 速度
@@ -51,8 +52,9 @@
 	protected bool m_flag;
 	protected bool m_animeflag;
 	/// <summary>
-	/// This phase counter is shared by all slots, and its cycle length is m_anime_onecut *
-	/// m_anime_cut_num Step calls.
+	/// This counter runs at the default speed, and its cycle length is m_anime_onecut *
+	/// m_anime_cut_num Step calls. A time-driven slot takes it as its starting phase, so slots
+	/// left at the default speed always move together.
 	/// </summary>
 	protected short m_steplevel_counter;
 	protected short m_anime_onecut;
@@ -105,6 +107,47 @@
 	{
 		if (dir >= 3) return -add;		// dir >= ROT_X_SUB
 		else return add;
+	}
+
+	/// <summary>
+	/// Gives the phase one Step call later, wrapped to stay at or above 0 and below cycle. A speed
+	/// of BONE_ANIME_SP_DEF moves it by exactly 1, and a negative speed runs the cycle backwards.
+	/// </summary>
+	protected float getNextPhase(float phase, float sp, int cycle)
+	{
+		phase = (phase + sp / BONE_ANIME_SP_DEF) % cycle;		// 周期でループさせる
+		if (phase < 0.0f) phase += cycle;
+		// A tiny negative phase can round up to the full cycle length.
+		if (phase >= cycle) phase = 0.0f;
+		return phase;
+	}
+
+	/// <summary>
+	/// Turns a phase into the fraction of the move range to swing by, from 0 at rest to 1 at the
+	/// far end.
+	/// </summary>
+	protected float getSwingRate(float phase)
+	{
+		// Stepped mode: with 4 frames per cut, phases from 0, 4, 8 and 12 give 0, 0.5, 1 and 0.5,
+		// and any cut index above 3 gives 0.
+		if (m_anime_cut_smooth == false){
+			int cnt = (int)phase / m_anime_onecut;
+			if (cnt == 1 || cnt == 3) return 0.5f;
+			if (cnt == 2) return 1.0f;
+			return 0.0f;
+		}
+
+		// Smooth mode is a triangle wave: in a 16-step cycle all_count is 8, so phase 4 gives 0.5,
+		// phase 8 gives 1 and phase 12 gives 0.5.
+		int rcnt = m_anime_onecut * m_anime_cut_num;
+		int all_count = rcnt >> 1;
+		if (all_count < 1) all_count = 1;	// セーフティ＆div0防止
+		if (phase < all_count) return phase / all_count;
+
+		float count = 2.0f - phase / all_count;
+		// In an odd cycle a fractional phase can pass the end of the triangle.
+		if (count < 0.0f && phase < rcnt) count = 0.0f;
+		return count;
 	}
 
 	public void Initialize()
@@ -181,7 +224,7 @@
 			m_boneInfo[i].m_name = frame_name;
 			m_boneInfo[i].m_rot_direction = (sbyte)dir;
 			m_boneInfo[i].m_rot_move_range = move_range;
-			m_boneInfo[i].m_rot_ani = 0.0f;
+			m_boneInfo[i].m_rot_ani = m_steplevel_counter;		// 動作中の他のボーンに合わせる
 			m_boneInfo[i].m_rot_ofs = rot_pos_ofs;
 			m_boneInfo[i].m_rot_type = (short)eEVBONE_ROTTYPE.EVBONE_ROT_TIME;
 			m_boneInfo[i].m_rot_sp = BONE_ANIME_SP_DEF;
@@ -228,6 +271,11 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Sets how fast a time-driven bone runs through its cycle, relative to BONE_ANIME_SP_DEF:
+	/// twice that swings twice as fast, 0 holds the phase and a negative value runs backwards.
+	/// The phase reached so far is kept. Strength-driven bones ignore the speed.
+	/// </summary>
 	public void SetRotSpeed(string fn, float sp)
 	{
 		int no = searchBoneInfo(fn);
@@ -279,17 +327,27 @@
 		int rcnt;
 		// A positive level advances the counter and wraps it at the cycle length, so 4 frames per
 		// cut and 4 cuts give 0 to 15. Otherwise, if slot 0 is time-driven and smooth, the counter
-		// drops by 3 per call toward 0; in every other case it snaps to 0.
+		// drops by 3 per call toward 0; in every other case it snaps to 0. The phase of each slot
+		// follows the same three cases, except that it advances at the slot's own speed.
 		if (0.0f < level){
 			rcnt = m_anime_onecut * m_anime_cut_num;
 			if (rcnt < 1) rcnt = 1;				// セーフティ＆div0防止
 			m_steplevel_counter++;
 			m_steplevel_counter %= (short)rcnt;		// 周期でループさせる
+			for (int i=0; i<m_boneInfoNum; i++){
+				m_boneInfo[i].m_rot_ani = getNextPhase(m_boneInfo[i].m_rot_ani, m_boneInfo[i].m_rot_sp, rcnt);
+			}
 		}else if (m_boneInfo[0].m_rot_type == (short)eEVBONE_ROTTYPE.EVBONE_ROT_TIME && m_anime_cut_smooth){
 			m_steplevel_counter -= 3;
 			if (m_steplevel_counter < 0) m_steplevel_counter = 0;
+			for (int i=0; i<m_boneInfoNum; i++){
+				m_boneInfo[i].m_rot_ani = Mathf.Max(m_boneInfo[i].m_rot_ani - 3.0f, 0.0f);
+			}
 		}else{
 			m_steplevel_counter = 0;
+			for (int i=0; i<m_boneInfoNum; i++){
+				m_boneInfo[i].m_rot_ani = 0.0f;
+			}
 		}
 
 		for (int i=0; i<m_boneInfoNum; i++){		// m_boneInfoNumだけのコントロールフレームがある
@@ -302,36 +360,9 @@
 			int rot_type = getBoneRot(m_boneInfo[i].m_rot_direction);
 			float rot_ofs = mg_calc.mgAngleLimit(m_boneInfo[i].m_init_rot[rot_type] + m_boneInfo[i].m_rot_ofs);
 			if (m_boneInfo[i].m_rot_type == (short)eEVBONE_ROTTYPE.EVBONE_ROT_TIME){
-				float count;
-				int cnt;
-				// Stepped mode: with 4 frames per cut, counter ranges 0-3, 4-7, 8-11 and 12-15
-				// give 0, 0.5, 1 and 0.5, and any cut index above 3 gives 0.
-				if (m_anime_cut_smooth == false){
-					cnt = m_steplevel_counter / m_anime_onecut;
-					if (cnt == 1 || cnt == 3){
-						count = 0.5f;
-					}else if (cnt == 2){
-						count = 1.0f;
-					}else{
-						count = 0.0f;
-					}
-				}else{
-					// Smooth mode is a triangle wave: in a 16-step cycle all_count is 8, so
-					// counter 4 gives 0.5, counter 8 gives 1 and counter 12 gives 0.5.
-					rcnt = m_anime_onecut * m_anime_cut_num;
-					int all_count = rcnt >> 1;
-					if (all_count < 1) all_count = 1;	// セーフティ＆div0防止
-					if (m_steplevel_counter < all_count){
-						count = m_steplevel_counter / (float)all_count;
-					}else{
-						count = 2.0f - m_steplevel_counter / (float)all_count;
-					}
-				}
-
+				float count = getSwingRate(m_boneInfo[i].m_rot_ani);
 				// 移動
 				v[rot_type] = getAddBoneRot(m_boneInfo[i].m_rot_direction, m_boneInfo[i].m_rot_move_range * count);
-				// 次のベクトルへ
-				m_boneInfo[i].m_rot_ani = mg_calc.mgAngleLimit(m_boneInfo[i].m_rot_ani + m_boneInfo[i].m_rot_sp);
 			}else if (m_boneInfo[i].m_rot_type == (short)eEVBONE_ROTTYPE.EVBONE_ROT_STRONG){
 				// For example, a move range of 30 with strength -0.5 gives 15, or -15 on a _SUB
 				// direction.
